Two gameplay tests fail badly when the game misbehaves. If the level timer never runs out, the timer test spins forever and hangs the whole run, because tests run one at a time. The per-level test stops with a bare false or a generic "sequence contains no elements" error that does not say which level broke or why. Both should end with a clear failure message.

In the timer test, after the 03:10 check the code runs `while (game.Timer.TimeOut) Steps.Run(1);` with no bound. If the countdown stalls, the loop never ends. The assembly turns off test parallelization because the engine stand-in holds static state, so a hang here probably blocks every test after it. In the per-level test, `Assert.True(game.Canvas.MissionStatement[level].activeSelf)` reports only that a boolean was false. It also throws an index error if the canvas holds fewer statements than there are levels. `Single(o => o.name == vehicles[level])` throws InvalidOperationException when the vehicle has none or several objects of that name. Since the test loops over eight levels, none of these failures says which level or which vehicle caused them.

For the loop, I keep the same condition but count the frames and fail once the count passes a ceiling. The comment above says 500 frames of 0.02 s take 03:20 down to 03:10, so the remaining 190 seconds need about 9500 frames. A ceiling of 10000 leaves a margin without making a stuck timer take long to report. The message gives the frame count and the text the timer shows, so a frozen display and a timer that keeps moving are easy to tell apart. A working timer leaves the loop exactly as it does today, so the checks after the loop are unchanged: `shown`, the time-out panel and the zero volume.

For the per-level checks, I replace `Single` with a `Where(...).ToList()` and an explicit `matches.Count == 1` assertion. It is just as strict, because zero or several matches still fail, but the failure now names the level, the expected object and the count found. Before indexing the statements, I check that `level` is below their `Count()`. That turns an index exception into a message saying the level has no statement. The activity checks then carry the level number as well. `Count()` from Linq works whether `MissionStatement` is an array or a list, and indexing keeps working exactly as the existing `[level]` already does.

Two examples. At level 4 with no object named "ShipCar" under the vehicle, the test today dies inside `Single` with "Sequence contains no matching element". With the change it fails with "Level 4 expects one ShipCar among the vehicle's objects but finds 0." If the timer freezes at 02:45, the test today never returns. With the change it fails after 10000 frames with "The timer still runs after 10001 more frames and shows 02:45."

I leave the camera tuple comparisons and the level-3 delay checks alone. `Assert.Equal` on tuples already prints both values, and it has no message overload. No assertion becomes looser: every condition checked today is still checked, and the only difference is how a failure reads, or that it now happens at all instead of hanging.

@@ -25,7 +25,14 @@
         Assert.Equal("03:10", game.Timer.timer.text);
         Assert.False(game.Canvas.Time_Out_Panel.activeSelf);
 
-        while (game.Timer.TimeOut) Steps.Run(1);
+        // 03:10 left at 0.02 s a frame is about 9500 frames; a timer that never runs out must
+        // fail here rather than hang the serial test run.
+        int frames = 0;
+        while (game.Timer.TimeOut)
+        {
+            Assert.True(++frames <= 10000, $"The timer still runs after {frames} more frames and shows {game.Timer.timer.text}.");
+            Steps.Run(1);
+        }
         string shown = game.Timer.timer.text;
         Steps.Run(1);
         Assert.True(game.Canvas.Time_Out_Panel.activeSelf);
@@ -42,8 +49,12 @@
         for (int level = 0; level < vehicles.Length; level++)
         {
             var game = Steps.Play(level);
-            Assert.True(game.Canvas.MissionStatement[level].activeSelf);
-            Assert.True(Scenes.ObjectsOf(game.Vehicle).Single(o => o.name == vehicles[level]).activeSelf);
+            var statements = game.Canvas.MissionStatement;
+            Assert.True(level < statements.Count(), $"Level {level} has no mission statement; the canvas holds {statements.Count()}.");
+            Assert.True(statements[level].activeSelf, $"The mission statement of level {level} is not active.");
+            var matches = Scenes.ObjectsOf(game.Vehicle).Where(o => o.name == vehicles[level]).ToList();
+            Assert.True(matches.Count == 1, $"Level {level} expects one {vehicles[level]} among the vehicle's objects but finds {matches.Count}.");
+            Assert.True(matches[0].activeSelf, $"Level {level} leaves its {vehicles[level]} inactive.");
             bool truck = level == 1 || level == 6;
             // Only levels 1 and 6, the Truck levels, expect the 17.31 by 4.04 camera; the others
             // leave both values at 0.
